The online motion buffer misjudges position jumps when a snapshot arrives. After a gap in updates, a car that pulled away from standstill or was sliding can lose its history and be reported as discontinuous, though it simply drove there. A far-off snapshot sharing the last timestamp is accepted with no discontinuity at all. Ordinary movement should keep its history, and real jumps should always be reported.

When a snapshot arrives, the present check compares the distance from the last stored position with 25 plus the absolute last speed times the elapsed time. Only the older snapshot's speed counts, as if the car had held that speed through the whole gap. That is harmless at short intervals, where the fixed 25 dominates, but it fails once a few updates are missed. Separately, a snapshot whose time equals the last one overwrites it and returns before the distance is looked at, so a jump delivered that way never sets Discontinuity.

Take a car stored at time 10 with speed 0 and no drift, then a snapshot at time 12 that is 30 units away with speed 30. Today the limit is 25 + 0 * 2 = 25, so 30 exceeds it, the list is cleared and Discontinuity becomes true for a car that merely accelerated. Using the faster of the two snapshots gives 25 + 30 * 2 = 85, and the history stays. For the other fault, take a last position at x = 0 and a snapshot with the same time at x = 200. Today it silently replaces the last point beside whatever older points remain. With the distance judged first, the elapsed time is 0, the limit is 25, and the jump clears the list and is reported.

I also want drift in the limit. The sample keeps it as a vector apart from speed, so speed alone understates how fast a sliding car covers ground. Adding the drift's magnitude to the absolute speed gives an upper bound whatever the angle between them, which suits a check that should only fire on movement the car could not have made. Simply raising the constant 25 would be the smaller change, but it would hide short teleports at normal update rates and still fail over a long enough gap. Scaling with the snapshots' own motion leaves the constant alone.

The order of the checks matters. Out-of-order snapshots must still be dropped first, otherwise a negative elapsed time would shrink the limit and a stale snapshot could wipe good history. The jump test comes next, and only then the same-time replacement, which stays as it is for small corrections. After a jump the list is empty and the new point is added as usual, so two points never share a time.

The cost is a slightly more lenient limit: a genuine teleport to a position with a high reported speed needs to be farther to count. At a 0.1 s gap, speed 40 adds only 4 units, so I accept that. Tests should pin the standstill case above, a sliding car over a long gap, a same-time snapshot on both sides of 25, a stale far-off snapshot that changes nothing, and the steady case of speed 40 over 0.1 s without drift, whose limit remains 29. RaceCar holds its buffer in a readonly field, and no signature it relies on changes; it probably snaps the car on Discontinuity, which is worth checking for same-time jumps.

@@ -20,6 +20,19 @@
         public bool Discontinuity{get; private set;}
         public int Count=>points.Count;
 
+        // Upper bound on how fast the car covers ground. Drift is added at full length because it
+        // can point along the heading as well as across it.
+        static double GroundSpeed(SamplePoint p)=>Math.Abs(p.speed)+p.drift.magnitude;
+
+        // A move is a jump when it is longer than 25 plus the distance the faster of the two
+        // samples covers in the time between them. At speed 40 without drift and with a 0.1 s gap,
+        // the limit is 29. With equal timestamps it is 25.
+        static bool IsJump(SamplePoint from,SamplePoint to)
+        {
+            double reach=Math.Max(GroundSpeed(from),GroundSpeed(to))*(to.time-from.time);
+            return Vector3.Distance(from.position,to.position)>25+reach;
+        }
+
         public void Add(OnlineCarState s,double time)
         {
             // Discontinuity reports only on the most recent Add.
@@ -29,16 +42,16 @@
             if(points.Count>0)
             {
                 var last=points[points.Count-1];
-                // Out-of-order snapshots are dropped, and a snapshot with the same timestamp
-                // replaces the last one.
+                // Out-of-order snapshots are dropped before the jump check, so a stale one never
+                // clears the history.
                 if(time<last.time) return;
-                if(time==last.time){points[points.Count-1]=next;return;}
-                // A jump longer than 25 plus the distance the last speed covers clears the
-                // history. At speed 40 with a 0.1 s gap, the limit is 29.
-                if(Vector3.Distance(last.position,next.position)>25+Math.Abs(last.speed)*(time-last.time))
+                // A jump clears the history, even when it arrives with the last timestamp.
+                if(IsJump(last,next))
                 {
                     points.Clear(); Discontinuity=true;
                 }
+                // Otherwise a snapshot with the same timestamp replaces the last one.
+                else if(time==last.time){points[points.Count-1]=next;return;}
             }
             points.Add(next);
             if(points.Count>32) points.RemoveAt(0);
